UpdateXml can replace the content of the nodes a query selects, or append XML beneath them, but it cannot give an element an attribute it does not yet have. A query for the missing attribute matches nothing, so the document comes back unchanged and the action still reports success. Workflow authors need to set a named attribute, prefixed names included, on every selected element, whether or not it is already there. Update type 2, which does nothing today, should do this. Unusable attribute names and matches that are not elements should fail clearly. Types 0 and 1 stay as they are.

The action walks over the matches and branches on UpdateType. Code 0 calls SetValue with InputValue, code 1 calls AppendChild with InputValue, and any other number falls through the switch and leaves the node alone. Both working codes act on a node that exists: one rewrites its content, the other puts a child under it. Neither can create an attribute on a matched element.

Take the document <order id="7"/> and a workflow that wants to mark it as shipped. With code 0 the natural query is /order/@status, but there is no status attribute, so there is no match and the loop body never runs. The output is the same order element with only its id, and Succeded is true. Code 1 does not help either, because AppendChild parses InputValue as XML and adds it as child content. The author has no route to the result and no sign that anything went wrong.

I want the query to select the element and the attribute to be named separately. That needs one more optional input, AttributeName, copied in the constructor like the others. With query /order, type 2, AttributeName status and InputValue shipped, the same document becomes <order id="7" status="shipped" />. If the input is <order status="new"/> instead, the existing attribute is overwritten and status becomes shipped, so the author does not need to know beforehand which case applies.

One alternative is to let code 0 create the attribute when a query ending in @status finds nothing. That would mean taking XPath text apart to guess the parent and the name, which breaks down as soon as a predicate or a union appears, and it would change results for callers who rely on an empty match being harmless. Packing the name and the value together into InputValue is no better, since it invents a small syntax with its own escaping. A separate input is plain and leaves codes 0 and 1 untouched.

The number 2 is currently accepted and ignored, so giving it a meaning is a visible change for anyone who already passes it. Without a name, such a call now fails where it used to return the document unchanged. I accept that, because a code with no effect is of little use to a workflow, and quietly succeeding without a name would recreate the very problem I am solving. Codes other than 0, 1 and 2 still leave the nodes as they are, and the comment above the switch has to say so.

Whether to overwrite or create is decided by looking first. I clone the matched navigator, call MoveToAttribute with the local name and namespace, and use SetValue if that succeeds; otherwise CreateAttribute runs on the element itself. This way I never ask the writer behind CreateAttribute to add a duplicate. The clone keeps the matched navigator on its element, which CreateAttribute requires.

Prefixed names need care, because an attribute is identified by its namespace and not by its prefix. For x:status I resolve x with LookupNamespace on the matched element, so the declarations in scope at that point decide. If the element already carries the attribute under another prefix bound to the same namespace, MoveToAttribute finds it and no second one appears. An undeclared prefix raises an InvalidOperationException naming it. I prefer that to making up a namespace, and the xml prefix resolves without a declaration. An unprefixed name stays in no namespace even under a default namespace, as XML defines it for attributes. The namespace fixup mentioned in the header concerns the query, so AttributeName does not go through it.

The name itself can be checked before any node is visited, so that belongs in ValidateArguments. A null or empty name gets an ArgumentException. So does xmlns, alone or as a prefix, because a namespace declaration is not an ordinary attribute in the XPath model and MoveToAttribute would never find it. For the rest, the name is split at its first colon and each part goes to XmlConvert.VerifyNCName, so a name with a space or a second colon is rejected even when the query matches nothing. These checks apply only to type 2, so the other codes ignore AttributeName entirely.

A match that is not an element is the remaining trap. An empty query becomes '/', which selects the document root, and a query may just as well return text or attribute nodes. Skipping those would again report success with nothing done, so I raise an InvalidOperationException that states the node type. Redirecting a root match to the document element would be convenient, but it gives the query a meaning it does not have. A query with no matches stays a quiet no-op, as the other codes already treat it.

A null InputValue also needs a decision. SetValue rejects null while CreateAttribute accepts it and writes an empty value, so the outcome would depend on whether the attribute already existed. I turn null into an empty string first, which gives an empty attribute in both cases. Codes 0 and 1 keep passing InputValue straight through.

A test should pin both order examples, a query that selects several elements of which only some have the attribute, and a prefixed name resolved through a declaration on an ancestor. It should also cover the failures: a missing name, xmlns:a, a malformed name, an undeclared prefix and an empty query with type 2. Finally, one case each for types 0, 1 and an unassigned number such as 9, with AttributeName left unset, shows that existing workflows get what they get now.

@@ -2,7 +2,8 @@
  * Edits the nodes that an XPath expression selects in an XML string and returns the updated
  * document. The query gets the same '/' default and namespace fixup as in QueryXml, and all
  * matches are collected first. Each match is changed according to UpdateType, and the whole
- * document is serialized without an XML declaration.
+ * document is serialized without an XML declaration. AttributeName is only used by the update
+ * type that sets an attribute on the matched elements.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         public String Query { get; set; }
         public Int32 UpdateType { get; set; }
         public String InputValue { get; set; }
+        // Name of the attribute to set when UpdateType is 2, optionally with a prefix that is
+        // declared in the document. Ignored for every other UpdateType.
+        public String AttributeName { get; set; }
 
     }
 
@@ -37,16 +41,39 @@
         public String Query { get; protected set; }
         public Int32 UpdateType { get; protected set; }
         public String InputValue { get; protected set; }
+        public String AttributeName { get; protected set; }
+
+        private const Int32 SetAttributeUpdateType = 2;
 
         public UpdateXml(UpdateXmlInput input) : base(input) {
             Xml = input.Xml;
             Query = input.Query;
             UpdateType = input.UpdateType;
             InputValue  = input.InputValue;
+            AttributeName = input.AttributeName;
         }
 
         protected void ValidateArguments()
         {
+            if (UpdateType == SetAttributeUpdateType)
+            {
+                if (String.IsNullOrEmpty(AttributeName))
+                {
+                    throw new ArgumentException("AttributeName is required when UpdateType is 2.");
+                }
+
+                if (AttributeName == "xmlns" || AttributeName.StartsWith("xmlns:", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("AttributeName cannot be a namespace declaration.");
+                }
+
+                // The prefix and the local name are verified separately; a malformed part throws.
+                foreach (var part in AttributeName.Split(new[] { ':' }, 2))
+                {
+                    XmlConvert.VerifyNCName(part);
+                }
+            }
+
             if (String.IsNullOrEmpty(Query))
             {
                 // An empty query becomes '/', the document root.
@@ -71,7 +98,8 @@
             foreach(var node in nodes)
             {
                 // 0 replaces the node's content with InputValue as text; 1 parses InputValue as
-                // XML and appends it as the last child; any other code leaves the nodes unchanged.
+                // XML and appends it as the last child; 2 sets the attribute AttributeName to
+                // InputValue; any other code leaves the nodes unchanged.
                 switch (UpdateType)
                 {
                     case 0:
@@ -81,6 +109,10 @@
                     case 1:
                         //inner xml
                         node.AppendChild(InputValue);
+                        break;
+                    case SetAttributeUpdateType:
+                        //attribute
+                        SetAttributeOn(node);
                         break;
                 }
             }
@@ -106,5 +138,43 @@
 
         }
 
+        // Overwrites the attribute if the element already has it and creates it otherwise.
+        private void SetAttributeOn(XPathNavigator node)
+        {
+            if (node.NodeType != XPathNodeType.Element)
+            {
+                throw new InvalidOperationException(String.Format("An attribute can only be set on an element, but the query selected a node of type {0}.", node.NodeType));
+            }
+
+            var prefix = String.Empty;
+            var localName = AttributeName;
+            var namespaceUri = String.Empty;
+
+            var colon = AttributeName.IndexOf(':');
+            if (colon > 0)
+            {
+                prefix = AttributeName.Substring(0, colon);
+                localName = AttributeName.Substring(colon + 1);
+                namespaceUri = node.LookupNamespace(prefix);
+                if (namespaceUri == null)
+                {
+                    throw new InvalidOperationException(String.Format("The prefix '{0}' of AttributeName is not declared in the document.", prefix));
+                }
+            }
+
+            var value = InputValue ?? String.Empty;
+
+            // The clone is moved, so that node stays on the element for CreateAttribute.
+            var attribute = node.Clone();
+            if (attribute.MoveToAttribute(localName, namespaceUri))
+            {
+                attribute.SetValue(value);
+            }
+            else
+            {
+                node.CreateAttribute(prefix, localName, namespaceUri, value);
+            }
+        }
+
     }
 }
